When a picked item is moved or resized, its earlier scale and place are lost, so a slip can only be corrected by eye. The manager on the picked item should let the menu and key handling take such changes back and redo them, through StepBack and StepForward, each reporting whether anything happened. Changes following one another within half a second count as one step. Nothing should step while Forbit is set, and after a step the next drag must start from the restored place. Steps last as long as the pick; rotation and group alignment stay outside this.

The manager keeps exactly one piece of memory about where the picked item was: lastPosition. Awake fills it, LateUpdate compares against it and overwrites it as soon as the position differs, and UpdateScale overwrites it at its end. It exists only so that UpdataCoordinate runs when the item has moved. Nothing remembers the scale at all, so once an item is resized or moved there is no value left to return to.

Take an item with scale (1, 1, 1) at (1, 0, 2), and a resize that calls UpdateScale with (2, 1, 1) and (1.5, 0, 2). Today the transform takes both values, Furniture.Scale and decitem.itemscale take the new scale, SaveParam runs, and lastPosition becomes (1.5, 0, 2). The old scale and the old place are gone. With the new code the same call leaves the same transform and the same saved values, but the pair (1, 1, 1) and (1, 0, 2) is put on a history first. StepBack then restores that pair, and StepForward brings back (2, 1, 1) at (1.5, 0, 2).

This class is the right home for it. It lives on the item for as long as the item is picked, it already watches for movement every frame, and it already has the one method that writes a resize through to the item component. A history kept here ends naturally with the pick, so I need no rule for matching old steps to an item that is no longer the picked one.

The obvious alternative is to record only inside UpdateScale, since that is where a resize arrives. That would miss everything that moves the transform directly, and LateUpdate is there precisely because the position changes without this class being told. So I widen what LateUpdate remembers from a position to a small pair of scale and position, and let one private method, TrackChange, compare and record. UpdateScale calls the same method, so both routes produce the same kind of step.

Recording every observed change would be useless, though. A drag changes the position on many frames, and a resize control probably sends a run of small values as well. I therefore treat changes as one step while each follows the previous one within half a second. If the scale goes from 1 to 1.1 to 1.2 at intervals of a tenth of a second, only the pair holding 1 is pushed, and one StepBack returns to it. A further change two seconds later pushes the pair holding 1.2 as a separate step.

I compare the time at the moment of the next change rather than closing a step from LateUpdate. LateUpdate returns early while Forbit is set, so a flag that it had to clear could stay up through a long dialog and glue two unrelated changes together. Starting lastChange at negative infinity makes the first change a step of its own without a second field, and resetting it there after a step back means the next change is never merged into older work.

The early return for Forbit also has a useful effect. If an item is moved while it is set, LateUpdate sees only the total difference once it is cleared, and that becomes a single step however long the drag took. A free drag in which the user holds still for more than half a second becomes two steps instead. I accept that: nothing is lost, it only takes one more call, and reading mouse buttons here would tie the manager to one kind of input when VR moves reach the item as well.

Stepping itself has to respect Forbit, because its meaning is that the picked item must not be moved. StepBack and StepForward return false in that case and leave both histories alone. Otherwise they first call TrackChange, since a move made earlier in the same frame may not have been recorded yet. Without that, the place pushed for the opposite direction would be stale, and StepForward would return to somewhere the item had already left.

That early tracking has one trap. Suppose the item has just moved and StepForward is called before LateUpdate. The move clears the forward history, so there is nothing to do and the answer is false, but the remembered place already equals the current one and LateUpdate will no longer notice the move. The handles would stay behind. So the empty case also calls UpdataCoordinate before returning. In LateUpdate I keep the handle refresh tied to a change of position alone, as it is now, so that a change of scale alone does not start triggering it there.

Writing the values back needs a little care too. UpdateScale writes the scale into Furniture and its decitem unconditionally, and it must go on doing so for its callers. For a step that only undoes a move I do not want to touch those fields, because I cannot assume that the component's Scale always equals the transform's localScale. The shared Apply method therefore takes a flag: UpdateScale passes true, and a step passes true only if the scale really differs. SaveParam runs either way, so the restored place goes through the same save as a resize does.

The dragging side has its own state. GameobjectTransBehavious reads Ispicking, together with its own isnew, to decide something at the start of a move, and clears the flag itself. The comment here says the flag makes the first drag start from where the item is, which is just what is needed after a step, so I set it again there and widen the comment. I still want to check by hand that a drag right after StepBack does not jump to the earlier pointer offset.

Rotation stays out on purpose. UpdateScale only ever receives scale and position, and I do not know how a rotation is stored on the component, so restoring it on the transform alone could leave the saved plan disagreeing with the scene. Aligning a group probably moves its members rather than the group object, so it produces no step either. Scale and world position can be restored correctly whatever turning has happened in between.

Two small oddities remain. If an item is dragged away and back within one step, the history holds a pair equal to the current one, so StepBack answers true with no visible effect. And for a freshly created item the oldest pair is wherever it stood in Awake, which may be a spawn point rather than a place the user chose. Neither seems worth special handling. I also leave the history without a limit, because each entry is only two vectors and all of them go with the component.

Tests should pin the example above in both directions, including Furniture.Scale and decitem.itemscale after each step. They should also check that quick successive UpdateScale calls make one step and that calls more than half a second apart make two. A new change after StepBack must make StepForward return false, both methods must return false while Forbit is set, and a step that only moves the item must leave Furniture.Scale untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WELDAREX.Extand;
 
@@ -32,7 +33,8 @@
     /// </summary>
     public static bool Forbit;
     /// <summary>
-    /// Set on the frame the item was picked, so the first drag starts from where it is.
+    /// Set when the item was picked or stepped back or forward, so the next drag starts from
+    /// where it is.
     /// </summary>
     public static bool Ispicking;
     /// <summary>
@@ -43,7 +45,31 @@
     public static CopyState CopyProcess = new CopyState();
 
     private GameobjectHighLightBehavious highlight;
-    private Vector3 lastPosition;
+
+    /// <summary>
+    /// Scale and place of the picked item at one moment.
+    /// </summary>
+    private struct Placement
+    {
+        public Vector3 Scale;
+        public Vector3 Position;
+
+        public Placement(Transform item)
+        {
+            Scale = item.localScale;
+            Position = item.position;
+        }
+    }
+
+    /// <summary>
+    /// Seconds without a change after which the next change is a step of its own.
+    /// </summary>
+    private const float StepPause = 0.5f;
+
+    private Placement last;
+    private float lastChange = float.NegativeInfinity;
+    private readonly Stack<Placement> back = new Stack<Placement>();
+    private readonly Stack<Placement> forward = new Stack<Placement>();
 
     private void Awake()
     {
@@ -62,7 +88,7 @@
         }
         CurItemId = Furniture != null ? Furniture.itemid : gameObject.name;
         Ispicking = true;
-        lastPosition = transform.position;
+        last = new Placement(transform);
         if (Camera.main != null)
         {
             highlight = new GameobjectHighLightBehavious(transform);
@@ -86,9 +112,10 @@
         {
             return;
         }
-        if (transform.position != lastPosition)
-        {
-            lastPosition = transform.position;
+        bool moved = transform.position != last.Position;
+        TrackChange();
+        if (moved)
+        {
             UpdataCoordinate();
         }
     }
@@ -142,20 +169,88 @@
     /// The item was resized in the edit panel: new scale and place.
     /// </summary>
     public void UpdateScale(Vector3 localScale, Vector3 position)
+    {
+        Apply(localScale, position, true);
+        TrackChange();
+        UpdataCoordinate();
+    }
+
+    /// <summary>
+    /// Takes back the last move or resize of the picked item; false when there is none or the
+    /// item must not be moved.
+    /// </summary>
+    public bool StepBack()
+    {
+        return Step(back, forward);
+    }
+
+    /// <summary>
+    /// Does again what StepBack took back; false when there is nothing or the item must not be moved.
+    /// </summary>
+    public bool StepForward()
+    {
+        return Step(forward, back);
+    }
+
+    private bool Step(Stack<Placement> from, Stack<Placement> to)
+    {
+        if (Forbit)
+        {
+            return false;
+        }
+        // A move made since the last LateUpdate counts too.
+        TrackChange();
+        if (from.Count == 0)
+        {
+            // LateUpdate does not see a move that was just tracked.
+            UpdataCoordinate();
+            return false;
+        }
+        Placement target = from.Pop();
+        to.Push(last);
+        Apply(target.Scale, target.Position, target.Scale != last.Scale);
+        last = new Placement(transform);
+        lastChange = float.NegativeInfinity;
+        Ispicking = true;
+        UpdataCoordinate();
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers where a move or resize started; changes in quick succession are one step.
+    /// </summary>
+    private void TrackChange()
+    {
+        Placement now = new Placement(transform);
+        if (now.Position == last.Position && now.Scale == last.Scale)
+        {
+            return;
+        }
+        if (Time.unscaledTime - lastChange > StepPause)
+        {
+            back.Push(last);
+        }
+        forward.Clear();
+        lastChange = Time.unscaledTime;
+        last = now;
+    }
+
+    private void Apply(Vector3 localScale, Vector3 position, bool resized)
     {
         transform.localScale = localScale;
         transform.position = position;
         if (Furniture != null)
         {
-            Furniture.Scale = localScale;
-            if (Furniture.decitem != null)
+            if (resized)
             {
-                Furniture.decitem.itemscale = localScale;
+                Furniture.Scale = localScale;
+                if (Furniture.decitem != null)
+                {
+                    Furniture.decitem.itemscale = localScale;
+                }
             }
             Furniture.SaveParam();
         }
-        lastPosition = transform.position;
-        UpdataCoordinate();
     }
 
     /// <summary>
